The disk table exposes total, available and used space as separate low and high columns, but offers no way to turn a pair into one size. Each half is tagged KB and looks like a complete figure, so on a very large volume the low half alone is wrong and the high half alone is meaningless. Callers should be able to get the full kilobyte size for each of the three quantities from its two raw 32-bit values, correct over the whole 64-bit range. The existing columns, their OIDs and their display units must stay as they are.

Columns 11 to 16 describe three quantities, each split over two columns, and the comment above them says outright that nothing in this class combines a pair. Each half is its own Numeric metric with a KB display unit. That is faithful to how the agent publishes the data, but it leaves the last step, getting an actual size, to whoever reads the columns.

The split exists because one 32-bit value cannot hold the kilobyte count of a very large volume. The low column carries the lower 32 bits and the high column the upper 32 bits of one 64-bit number. So the high half is not a count of kilobytes at all: each step in it stands for 4294967296 KB. With both halves tagged KB, a person or a piece of code can easily take either one at face value, and nothing here says otherwise.

Take a volume whose total comes back as low 1000000000 and high 1. Under the present lines there are just two metrics, which read as 1000000000 KB and 1 KB, and neither is the size. The real total is 4294967296 plus 1000000000, that is 5294967296 KB, and that is what the new total method returns. For a small disk with low 500 and high 0 the result is 500, the same as the low half alone, which is exactly why the gap goes unnoticed on ordinary machines.

I want three named methods, one for each quantity, rather than a single public one taking any low and any high. The pairs look alike, and joining the low half of available space to the high half of total would compile and give a plausible number. A method that sits right under its pair, with parameters named after those columns, makes the right pairing obvious and lets callers use named arguments. It cannot stop someone swapping two values of the same type, but it makes the mistake visible at the call. The arithmetic itself lives once, in a private helper.

The alternative would be a synthetic column for the combined size. Each field here is an SnmpMetric built on an OID the agent really serves, and there is no such OID for a joined value. Metrics are probably also found through their attributes, so an invented one could end up being polled. Plain static methods without a Metric attribute avoid that and fit a class whose definitions are already static.

The parameters are uint and the result is ulong. Unsigned inputs matter because a low half above 2147483647 is perfectly valid; held as a signed int it would turn negative and, once widened, fill the upper bits with ones. The result covers every possible input: both halves at 4294967295 give 18446744073709551615 without overflow. The high half has to be widened before the shift, since C# masks the shift count on a uint to five bits, so shifting by 32 would leave the value untouched and quietly yield a tiny, wrong size. How callers hold the raw values is something I still have to check; if they keep them as signed integers, they need an unchecked conversion first.

I leave the KB tags on the high columns alone. They are misleading when read in isolation, but changing the displayed text affects whatever shows these columns today, and it is not needed to get a correct size. Instead the comment over the group should explain what the high half counts and point to the combining methods, because its present closing remark about nothing combining a pair stops being true.

A test should pin down four cases for one of the methods: high 0 returns the low half unchanged, low 0 with high 1 returns 4294967296, a low half above 2147483647 stays positive, and both halves at their maximum return the largest ulong. The second and fourth cases are the ones that catch a shift done before widening. For the other two methods, a single call with distinct halves is enough to show that the low and high arguments are passed on in the right order.

@@ -85,8 +85,10 @@
 
         /// <summary>
         /// Columns 11 to 16 come as Low/High pairs for total, available and used space. Each half
-        /// is a separate Numeric metric with its own KB tag, and nothing in this class combines a
-        /// pair.
+        /// is a separate Numeric metric with its own KB tag, but only the pair gives a real size:
+        /// Low holds the lower 32 bits and High the upper 32 bits of one 64-bit count, so a step
+        /// in High stands for 4294967296 KB. CombineTotalKB, CombineAvailKB and CombineUsedKB
+        /// join the raw values of a pair.
         /// </summary>
         [Metric("11")]
         [MetricUISetup(DisplayUnits = "KB")]
@@ -100,6 +102,14 @@
         static public readonly SnmpMetric
             DskTotalHigh = new SnmpMetric("1.3.6.1.4.1.2021.9.1.12", null);
 
+        /// <summary>
+        /// Full total size in KB from the raw values of DskTotalLow and DskTotalHigh.
+        /// </summary>
+        static public ulong CombineTotalKB(uint totalLow, uint totalHigh)
+        {
+            return CombineHalves(totalLow, totalHigh);
+        }
+
         [Metric("13")]
         [MetricUISetup(DisplayUnits = "KB")]
         [MetricType(MetricValueType.Numeric)]
@@ -112,6 +122,14 @@
         static public readonly SnmpMetric
             DskAvailHigh = new SnmpMetric("1.3.6.1.4.1.2021.9.1.14", null);
 
+        /// <summary>
+        /// Full available space in KB from the raw values of DskAvailLow and DskAvailHigh.
+        /// </summary>
+        static public ulong CombineAvailKB(uint availLow, uint availHigh)
+        {
+            return CombineHalves(availLow, availHigh);
+        }
+
         [Metric("15")]
         [MetricUISetup(DisplayUnits = "KB")]
         [MetricType(MetricValueType.Numeric)]
@@ -123,6 +141,23 @@
         [MetricType(MetricValueType.Numeric)]
         static public readonly SnmpMetric
             DskUsedHigh = new SnmpMetric("1.3.6.1.4.1.2021.9.1.16", null);
+
+        /// <summary>
+        /// Full used space in KB from the raw values of DskUsedLow and DskUsedHigh.
+        /// </summary>
+        static public ulong CombineUsedKB(uint usedLow, uint usedHigh)
+        {
+            return CombineHalves(usedLow, usedHigh);
+        }
+
+        /// <summary>
+        /// Joins two 32-bit halves. The high half is widened before the shift, because shifting a
+        /// uint by 32 leaves it unchanged.
+        /// </summary>
+        static private ulong CombineHalves(uint low, uint high)
+        {
+            return ((ulong)high << 32) | low;
+        }
 
         /// <summary>
         /// The flag goes through DiskErrorFlagMapper, not being shown raw; the text in column 101
